Macro icons can be read or written only as the whole table or one macro at a time. Anyone who needs a few neighbouring macros must either move the entire table or make one separate transfer per macro, and if one of those fails halfway, the set is left half updated in memory.

It should be possible to read or write the icons of any consecutive group of macros in one transfer. A group that is empty, or that does not lie entirely inside the macro table, must be refused with false and no transfer. Existing whole-table and single-macro calls must keep working exactly as they do.

The macro icon table is the simplest one handled here: one byte per macro, contiguous from eep_prg_macro, so macro n sits at eep_prg_macro + n. The index convention offers two choices. 0xFFFF moves the whole table in one transfer, and any other index moves a single record at its own address. ScriviMacro follows the same convention, either as the whole table or as one byte at eep_prg_macro + quale. Nothing sits between those two, even though the layout makes a run of neighbours just as easy to address as a single macro.

Take macros 2, 3 and 4. Today a caller reads them with three calls passing quale as 2, 3 and 4, which means three one-byte transfers at eep_prg_macro + 2, + 3 and + 4. If the second one fails, macro 2 already has its new icon while 3 and 4 keep their old ones, and the caller has to work that out from separate results. The alternative is to pass 0xFFFF and move every icon, which on a write also sends icons the caller never meant to touch.

I want a form that takes a first macro and a count. For first 2 and count 3 it makes one read_d_d call of 3 bytes at eep_prg_macro + 2, then puts buf[0], buf[1] and buf[2] into Macro[2], Macro[3] and Macro[4]. The assignments happen only once the read has returned 0, so a failed read leaves all three icons as they were. The write side gathers the same three icons into a 3-byte buffer and makes one write_d_d call at the same address. How much of a failed write reaches the target still depends on write_d_d, so for writes I promise one call and one result, not atomicity.

I add this as overloads of LeggiMacro and ScriviMacro rather than giving quale another special value. 0xFFFF already carries a meaning, and packing a start and a count into one int would be hard to read at the call site. The conversion wizards pass 65535 to the two-argument methods, and those calls must keep resolving to the same code, so I leave both two-argument bodies alone. I also do not route the single-macro path through the new form: the new form refuses bad positions with false, and doing the same for a lone index could change what a caller gets for an invalid one.

The bounds need care, because a run extends past its starting point. A long count near the end of the table would address bytes that belong to something else, and on a write that would damage them. So a negative start, a zero count, or a count larger than general.MAX_NUM_MACRO - primo returns false before either transfer routine is called. Subtracting the start, instead of adding it to the count, avoids int overflow for a huge start. If the table held 16 macros, first 14 with count 2 would pass, while first 14 with count 3 would be refused because 3 is greater than 2.

The whole-table marker has no special meaning as a first macro. 65535 makes the remaining count negative, assuming the macro limit is far below that, as I expect, so the request is refused. I make the count a byte. It is ample for a small icon table, and it widens implicitly to whatever integer type the transfer routines take for their lengths.

I limit this to macros. Arming modes have firmware-dependent record layouts, so runs there would need a variant for each layout, which is a larger piece of work. Two comments have to change as well: the general description of the index convention, which would otherwise be incomplete, and the LeggiMacro summary, which mentions only the single-macro benefit of the layout.

A test should write a run in the middle of the table and check that only those bytes change, then read it back into a fresh image and check that the neighbouring icons are untouched. It should also cover a run ending exactly at the last macro, one that goes a single macro too far, a zero count and a negative start, confirming that the refused cases perform no transfer. For a failed read, it should confirm that every icon in the run keeps its previous value.

@@ -4,7 +4,8 @@
  * macros and several option blocks. Each reader or writer packs or unpacks fixed-size byte records
  * in a local buffer and passes it to read_d_d or write_d_d, treating a return of 0 as success. An
  * index of 0xFFFF moves the whole table in one transfer; any other index moves one record at base
- * address plus index times record size. Public dispatchers choose a layout variant from the first
+ * address plus index times record size. Macro icons can also be moved as a run of consecutive
+ * macros, given the first one and a count. Public dispatchers choose a layout variant from the first
  * three characters of _Firmware. The option readers each merge only their own bits into the shared
  * 64-bit Centrale.Opzioni field and leave all other bits untouched.
  */
@@ -401,7 +402,7 @@
         /// <summary>
         /// Reads macro icons, stored as one byte per macro in a contiguous table at eep_prg_macro.
         /// Macro n is therefore at eep_prg_macro + n, which lets a single macro be read with a
-        /// one-byte transfer.
+        /// one-byte transfer; the overload with a count reads a run of consecutive macros.
         /// </summary>
         public bool LeggiMacro(ref general.Tag_RAM_Globale _ram, int quale)
         {
@@ -449,6 +450,28 @@
 
 
         /// <summary>
+        /// Reads the icons of quanti consecutive macros, starting at macro primo, in one transfer.
+        /// An empty run, or one that does not fit in the macro table, returns false without any
+        /// transfer; 0xFFFF has no special meaning here. _ram changes only after a successful read.
+        /// </summary>
+        public bool LeggiMacro(ref general.Tag_RAM_Globale _ram, int primo, byte quanti)
+        {
+            byte Ris = 0xFF;
+            byte[] buf;
+
+            if (primo < 0 || quanti == 0 || quanti > general.MAX_NUM_MACRO - primo) return false;
+
+            buf = new byte[quanti];
+
+            Ris = read_d_d(buf, quanti, mappaRam.eep_prg_macro + primo, quanti, 0xFF);
+            if (Ris != 0) return false;
+
+            for (byte i = 0; i < quanti; i++) _ram.Macro[primo + i].icona = buf[i];
+
+            return true;
+        }
+
+        /// <summary>
         /// Writes macro icons using the same one-byte-per-macro layout as LeggiMacro, either as the
         /// whole table or as a single byte at eep_prg_macro + quale.
         /// </summary>
@@ -482,6 +505,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes the icons of quanti consecutive macros, starting at macro primo, in one transfer.
+        /// The run is checked as in the matching LeggiMacro overload, so nothing outside the macro
+        /// table is ever written.
+        /// </summary>
+        public bool ScriviMacro(ref general.Tag_RAM_Globale _ram, int primo, byte quanti)
+        {
+            byte Ris = 0xFF;
+            byte[] buf;
+
+            if (primo < 0 || quanti == 0 || quanti > general.MAX_NUM_MACRO - primo) return false;
+
+            buf = new byte[quanti];
+
+            for (byte i = 0; i < quanti; i++) buf[i] = _ram.Macro[primo + i].icona;
+
+            Ris = write_d_d(buf, quanti, mappaRam.eep_prg_macro + primo, quanti, 0xFF);
+            if (Ris == 0) return true;
+            return false;
+        }
+
         /// <summary>
         /// Reads phone options for firmware 1.0 to 2.1: three option bytes plus one
         /// ring-sensitivity byte. Its source address depends on the firmware.
